XPContactListObserver states the same rules several times. The contact for the URI is looked up once when the observer is built and again when the list's lookup changes, in two slightly different forms. The checks on a new owner are written out in full for both users and queues, and the rule that an Idle call-center source ends the observation appears three times. A later correction can easily reach one copy and miss the others. Please simplify this so each rule is stated once, with no difference for callers: same exceptions, same order of steps, same resulting contact.

The class follows one contact list entry and reacts to call-center owners attached to it. Three small rules carry most of that work: which contact belongs to Uri, whether an owner may be attached, and what happens when a call-center source is Idle. Each of them is spelled out in more than one place, and nothing ties the copies together.

The contact lookup is the copy that has already drifted in shape. The handler for ContactLookupProperty calls TryGetValue and assigns either the found contact or null. The constructor calls TryGetValue on a_contactList and assigns only on success, silently relying on Contact being null at that point. Both mean the same thing, but a reader has to work that out, and a change to how the entry is resolved would have to be made in both.

The Idle rule exists three times: in the handler on ATCallCenterObservableBase.ObjectStateProperty, in the Attach overload for ATCallCenterUser, and in the one for ATCallCenterQueue. All three compare ObjectState with ATCallCenterObjectState.Idle and call Dispose. The two Attach overloads also repeat the null check and the IsDisposed check word for word.

I give each rule one private method. ResolveContact takes the list and sets Contact to the found entry or null; both the handler and the constructor call it. EnsureCanAttach holds the two checks, and DisposeIfIdle holds the Idle comparison, which the handler and both overloads share. The explanation about Contact becoming null moves along with the lookup, since that is where someone changing it will be reading.

The obvious bigger step is one generic attach method that takes the owner and a delegate for storing it. I decide against it. AddOrReplaceSource is called with the concrete owner type in each overload, and it may well decide what to replace by that type. Passing a common base type through a shared method could then make an attached queue push out an attached user. That would still have to be checked, and the gain is a single line, so the call stays in each overload with its argument typed as it is now.

For the same reason DisposeIfIdle takes the state rather than the owner. The handler is registered for ATCallCenterObservableBase, and both owner types probably derive from it, but the method has no need to depend on that. It only needs the value of ObjectState, which every one of the three places already reads.

The order inside Attach matters and I keep it. The checks run first, null before disposed, then the source is registered, then the state is tested, and only then is the owner stored and RefreshCallCenter called. An Idle owner therefore still disposes the observer before CallCenterUser or CallCenterQueue is set, and the existing comment about the refresh returning early remains true. Moving the store ahead of the test would let the disposal run with the new owner already in place, which is a different sequence.

The exceptions need a little care. EnsureCanAttach names its parameter a_owner, so nameof still yields "a_owner" in the ArgumentNullException, and the ObjectDisposedException still carries the name of the class. Take a call to Attach with a null ATCallCenterQueue on an observer that is already disposed: at present the null check comes first and ArgumentNullException for a_owner is thrown. With the shared method the null check is again first, so the result is the same exception with the same argument name, and only the stack trace gains a frame.

As an example for the lookup, suppose the list holds contact A for the URI at construction. Today the constructor assigns A, and when the entry later disappears the handler assigns null. Under ResolveContact, TryGetValue succeeds at construction and yields A, and fails after the removal and yields null, so both steps end with the same values as before. I write the null explicitly in the conditional instead of trusting the out value after a failed lookup, because that is what the handler does today.

The one path that is not literally identical is construction with a URI the list does not know. At present the constructor leaves Contact alone; afterwards it assigns null to a property that nothing has set yet. The value is null either way. No owner can be attached while the constructor is running, so IsValidForCallCenterInfo is false and there is no call-center information to refresh, and no outside code holds the instance yet to listen for a change. I consider that harmless and clearer than a special case.

Callers should notice nothing. Observers are created inside GetOrAddExtension with a contact list and an XmppAddress, for users as well as queues, so both Attach overloads are probably reached through the extension collection. The constructor and the public Attach signatures keep their form, and the three new methods are private, so nothing outside has to follow.

A test should pin the parts that a shared method could bend. One case constructs the observer with a known URI and one with an unknown URI, then removes and restores the entry and checks Contact each time. Another runs the same set against both overloads: null gives ArgumentNullException with a_owner, a disposed observer gives ObjectDisposedException, and an owner that is Idle leaves IsDisposed true with the owner stored. A last case attaches a user and a queue to one observer and moves either of them to Idle, expecting disposal both times, because that is where the handler and the overloads now depend on the same method.

@@ -33,33 +33,17 @@
 
             Uri = a_uri;
 
-            // When the lookup no longer holds the URI, Contact becomes null, which still refreshes
-            // the call-center info of the contact it replaces.
-            m_observer.RegisterHandler<XPContactList>(XPContactList.ContactLookupProperty, (s, c) => {
-                XPContact contact;
-                if(s.ContactLookup.TryGetValue(Uri, out contact)) {
-                    Contact = contact;
-                } else {
-                    Contact = null;
-                }
-            });
+            m_observer.RegisterHandler<XPContactList>(XPContactList.ContactLookupProperty, (s, c) => ResolveContact(s));
 
             // Applies to observed sources of type ATCallCenterObservableBase; any of them reaching
             // Idle disposes the whole observer.
-            m_observer.RegisterHandler<ATCallCenterObservableBase>(ATCallCenterObservableBase.ObjectStateProperty, (s, c) => {
-                if(s.ObjectState == ATCallCenterObjectState.Idle) {
-                    Dispose();
-                }
-            });
+            m_observer.RegisterHandler<ATCallCenterObservableBase>(ATCallCenterObservableBase.ObjectStateProperty, (s, c) => DisposeIfIdle(s.ObjectState));
 
             // add constructor argument as soft reference
             m_observer.AddSource(a_contactList, ATPropertyObserver.SourceReference.Weak);
 
             // initialize
-            XPContact contactValue;
-            if(a_contactList.ContactLookup.TryGetValue(Uri, out contactValue)) {
-                Contact = contactValue;
-            }
+            ResolveContact(a_contactList);
         }
 
         public void Dispose() {
@@ -94,6 +78,14 @@
             }
         }
 
+        // Takes over the contact the list currently holds for Uri. When the lookup does not hold
+        // the URI, Contact becomes null, which still refreshes the call-center info of the contact
+        // it replaces.
+        private void ResolveContact(XPContactList a_contactList) {
+            XPContact contact;
+            Contact = a_contactList.ContactLookup.TryGetValue(Uri, out contact) ? contact : null;
+        }
+
         #region Call Center Support
 
         private bool IsValidForCallCenterInfo { get { return CallCenterUser != null || CallCenterQueue != null; } }
@@ -120,21 +112,13 @@
         internal ATCallCenterUser CallCenterUser { get; private set; }
 
         public void Attach(ATCallCenterUser a_owner) {
-            if(a_owner == null) {
-                throw new ArgumentNullException(nameof(a_owner));
-            }
-
-            if(IsDisposed) {
-                throw new ObjectDisposedException(nameof(XPContactListObserver));
-            }
+            EnsureCanAttach(a_owner);
 
             m_observer.AddOrReplaceSource(a_owner, ATPropertyObserver.SourceReference.Weak);
 
             // An owner that is already Idle disposes the observer at once; the owner is still
             // stored, but the refresh below then returns early because IsDisposed is set.
-            if(a_owner.ObjectState == ATCallCenterObjectState.Idle) {
-                Dispose();
-            }
+            DisposeIfIdle(a_owner.ObjectState);
 
             CallCenterUser = a_owner;
             RefreshCallCenter();
@@ -154,19 +138,11 @@
         internal ATCallCenterQueue CallCenterQueue { get; private set; }
 
         public void Attach(ATCallCenterQueue a_owner) {
-            if(a_owner == null) {
-                throw new ArgumentNullException(nameof(a_owner));
-            }
-
-            if(IsDisposed) {
-                throw new ObjectDisposedException(nameof(XPContactListObserver));
-            }
+            EnsureCanAttach(a_owner);
 
             m_observer.AddOrReplaceSource(a_owner, ATPropertyObserver.SourceReference.Weak);
 
-            if(a_owner.ObjectState == ATCallCenterObjectState.Idle) {
-                Dispose();
-            }
+            DisposeIfIdle(a_owner.ObjectState);
 
             CallCenterQueue = a_owner;
             RefreshCallCenter();
@@ -181,6 +157,26 @@
             Dispose();
         }
 
+        // Shared precondition of both Attach overloads. The parameter carries the same name as
+        // theirs, so the ArgumentNullException reports the argument the caller passed.
+        private void EnsureCanAttach(object a_owner) {
+            if(a_owner == null) {
+                throw new ArgumentNullException(nameof(a_owner));
+            }
+
+            if(IsDisposed) {
+                throw new ObjectDisposedException(nameof(XPContactListObserver));
+            }
+        }
+
+        // An Idle call-center source ends the observation, whether it is Idle when it is attached
+        // or becomes Idle later.
+        private void DisposeIfIdle(ATCallCenterObjectState a_state) {
+            if(a_state == ATCallCenterObjectState.Idle) {
+                Dispose();
+            }
+        }
+
         #endregion
     }
 }
